Changing a stock quantity today means reading the whole stock row, changing one number and writing all five columns back. This takes two round trips. Two terminals selling the same item at the same moment can each read the same Existencias, and one sale is silently lost.

The data layer should be able to add or subtract amounts to a warehouse/item row's Existencias, Reservadas and Devueltas in one step, without a prior read. The caller should be able to choose whether a change may leave a quantity below zero. It should be told whether the row was changed.

The only way this class changes quantities is Modificar. It binds IdBodega, IdItem, Existencias, Reservadas and Devueltas from the entity and overwrites them for the given IdBodegaInventario. Its own comments already say that the five values replace the stored ones wholesale. They also say that a caller changing one quantity must pass the current values for the rest. In practice that means calling ObtenerPorItem or Obtener first, changing the number in memory and sending the row back.

The weakness is in that read-modify-write. The read and the write are two separate commands on two separate SqlDatabase instances, with nothing holding the row in between. Take a row with Existencias 10 and two point-of-sale stations that each sell 3 units. Both read 10, both compute 7 and both call Modificar with 7. The row ends at 7 instead of 4. Nothing in the class detects this.

This is a point-of-sale stock table, so concurrent sales of the same item are normal. The fix belongs here because only the database can compute "current value plus delta" atomically.

What I want is a single UPDATE whose SET clause does the arithmetic on the stored values: Existencias becomes the stored Existencias plus the amount, and the same for Reservadas and Devueltas. The caller passes deltas, not absolute values. Negative deltas subtract, so a sale is a negative Existencias delta, a reservation moves units between Existencias and Reservadas, and a return adds to Devueltas. One statement is atomic per row in SQL Server, so the two stations in the example each subtract 3 and the row ends at 4.

The row should be found by the IdBodega and IdItem pair, not by IdBodegaInventario. Callers that sell or reserve an item know the warehouse and the item. ObtenerPorItem already uses exactly this pair as its lookup, so the new method matches how stock rows are found in practice.

I considered an optional "expected previous value" on Modificar, which would make it an optimistic-concurrency update. But that changes what existing callers get. The test suite calls Modificar with full values and expects 1. It would also still push the retry loop onto every caller. A separate method leaves Modificar exactly as it is and gives callers a direct way to say "subtract 3".

I also considered a stored procedure, since Obtener and Eliminar use paObtenerBodegaInventario and paEliminarBodegaInventario. That would need a new procedure in the database, which this class cannot supply. Inserts, updates and list queries here already use inline SQL, so inline SQL with bound parameters fits.

The second part of the request is guarding against negative stock. Some shops allow selling below zero and some do not, so the method takes a boolean. When it is false, the WHERE clause adds a condition that each resulting quantity (stored value plus delta) is at least zero. The condition is evaluated against the row as it is at update time, inside the same statement, so the check and the change cannot be separated by another sale. If the check fails, the row is not touched and ExecuteNonQuery returns 0.

That 0 is the same result the caller gets when the pair has no row at all, mirroring Modificar returning 0 for a missing key. A caller that needs to tell the two apart can call ObtenerPorItem afterwards. When the flag is true, the extra condition short-circuits through "@PermitirNegativo = 1" and only the pair filter applies. The flag is bound as DbType.Boolean, which arrives as a bit and compares cleanly with 1.

There are some edge cases. The quantity columns are probably nullable, since the entity is read and filtered with "is null" tests elsewhere in the class, and NULL plus 3 is NULL in SQL. So both the SET expressions and the non-negative check wrap the stored value in isnull(..., 0), and a NULL quantity is treated as zero stock.

The non-negative check covers all three quantities, not just Existencias, because releasing more reservations than exist is as wrong as overselling. The consequence is that a row that already holds a negative value fails the check for any change while the flag is false, even a zero delta on that column. I document that rather than special-case it.

ObtenerPorItem notes that duplicate rows for the same pair are possible and that it maps only the first. The new UPDATE has no such limit and adds the amounts to every matching row, so the returned count can exceed 1. I note this in both places so nobody assumes the two methods see the same single row.

Concrete values show the behaviour. Suppose warehouse 1 holds item 5 with Existencias 10, Reservadas 2 and Devueltas 0. Adjusting by -3, 0, 0 with the flag false gives 7, 2, 0 and returns 1. Adjusting by -12, 0, 0 with the flag false fails the check, since 10 + -12 is -2, so the row stays at 10 and the method returns 0. The same call with the flag true stores -2 and returns 1. Adjusting by -2, 2, 0 moves two units into reservation and gives 8, 4, 0.

Under the present code, the only route to the first result is ObtenerPorItem followed by Modificar with Existencias 7 and the other four values copied back. That route gives the same 7 when alone, but loses updates when two callers interleave.

Besides the new method, a few comments become incomplete. The class header describes how rows are written and should mention that quantities can also be changed by increment. Modificar's summary should say why its read-then-write use is unsafe under concurrency and point to the alternative. The inline comment telling callers to pass current values should offer the increment route. The ObtenerPorItem duplicate-row note gets the remark about adjusting every matching row. The connection selection repeats the same parameter-36 block as most of the other methods, though the Insertar comment claiming the block is repeated in every method is already untrue of Eliminar and ObtenerTodos, which use a one-line conditional instead.

Tests should pin down these results. A successful negative delta leaves the expected value and returns 1. A delta that would go below zero with the flag false returns 0, and a following ObtenerPorItem still shows the old value. The same delta with the flag true returns 1 and stores the negative value. A pair with no row, such as 11999 and 11999, returns 0. A row with NULL quantities is treated as zero. A test that updates Reservadas alone shows that Existencias and Devueltas are left as they were, which is the difference from Modificar.

@@ -6,7 +6,9 @@
  * updates and list queries use inline SQL, while the single-row read by key and the delete use
  * stored procedures. The insert does not generate keys: the caller supplies IdBodegaInventario,
  * and ObtenerValorMaximo returns one above the largest existing key. Every result row becomes an
- * entity through the BodegaInventario constructor that takes a DataRow.
+ * entity through the BodegaInventario constructor that takes a DataRow. Quantities can also be
+ * changed by increments for an IdBodega and IdItem pair, computed by the database inside a single
+ * UPDATE so concurrent callers do not overwrite each other's changes.
  */
 namespace BelbeFen.PuntoVenta.AccesoDatos
 {
@@ -86,7 +88,9 @@
 		/// <summary>
 		/// Overwrites every column except the key, including IdBodega and IdItem, so a row can be
 		/// moved to another warehouse or item. When no row has the given IdBodegaInventario, the
-		/// update matches nothing and ExecuteNonQuery returns 0.
+		/// update matches nothing and ExecuteNonQuery returns 0. Because the caller computes the
+		/// new quantities, two callers that read the same row and write it back can lose one of
+		/// the changes. AjustarCantidades applies increments in the database instead.
 		/// </summary>
 		public int Modificar(Entidades.BodegaInventario bodegaInventario)
 		{
@@ -116,7 +120,7 @@
 			
 			// The key bound here is used only in the WHERE clause. The other five parameters
 			// replace the stored values wholesale, so a caller changing one quantity must pass the
-			// current values for the rest.
+			// current values for the rest, or call AjustarCantidades to send only the amounts to add.
 			database.AddInParameter(dbCommand, "@IdBodegaInventario", System.Data.DbType.Int32, bodegaInventario.IdBodegaInventario);
 			database.AddInParameter(dbCommand, "@IdBodega", System.Data.DbType.Int32, bodegaInventario.IdBodega);
 			database.AddInParameter(dbCommand, "@IdItem", System.Data.DbType.Int32, bodegaInventario.IdItem);
@@ -126,6 +130,56 @@
 			
 			return database.ExecuteNonQuery(dbCommand);
         }
+
+		/// <summary>
+		/// Adds the given amounts to Existencias, Reservadas and Devueltas of the row for one item
+		/// in one warehouse in a single UPDATE, so no prior read is needed and concurrent callers
+		/// cannot lose each other's changes. Negative amounts subtract, and a NULL quantity in the
+		/// row counts as zero. When permitirNegativo is false, the row is left untouched if any of
+		/// the three resulting quantities would fall below zero. Returns the affected-row count,
+		/// which is 0 when the pair has no row or the check rejects the change. If several rows
+		/// exist for the pair, all of them are adjusted.
+		/// </summary>
+		public int AjustarCantidades(int idBodega, int idItem, decimal existencias, decimal reservadas, decimal devueltas, bool permitirNegativo)
+		{
+			string sql = @" update	BodegaInventario
+	                        set 	Existencias = isnull(Existencias, 0) + @Existencias,
+			                        Reservadas = isnull(Reservadas, 0) + @Reservadas,
+			                        Devueltas = isnull(Devueltas, 0) + @Devueltas
+	                        where	IdBodega = @IdBodega
+	                        and	IdItem = @IdItem
+	                        and	(@PermitirNegativo = 1
+	                        		or (isnull(Existencias, 0) + @Existencias >= 0
+	                        			and isnull(Reservadas, 0) + @Reservadas >= 0
+	                        			and isnull(Devueltas, 0) + @Devueltas >= 0)) ";
+
+            ParametroAccesoDatos objParametroAccesoDatos = new ParametroAccesoDatos();
+
+            var api = objParametroAccesoDatos.Obtener(new Entidades.Parametro { IdParametro = 36 });
+            string str = "";
+            if (api != null && api.Valor == "1")
+            {
+                str = Comun.Utilidades.ObtenerStringConexionNube();
+            }
+            else
+            {
+                str = Comun.Utilidades.ObtenerStringConexion();
+            }
+
+            var database = new Microsoft.Practices.EnterpriseLibrary.Data.Sql.SqlDatabase(str);
+			var dbCommand = database.GetSqlStringCommand(sql);
+
+			// The amounts are deltas, not new values. The non-negative check reads the row as it is
+			// when the UPDATE runs, so it cannot be bypassed by a change made between calls.
+			database.AddInParameter(dbCommand, "@IdBodega", System.Data.DbType.Int32, idBodega);
+			database.AddInParameter(dbCommand, "@IdItem", System.Data.DbType.Int32, idItem);
+			database.AddInParameter(dbCommand, "@Existencias", System.Data.DbType.Decimal, existencias);
+			database.AddInParameter(dbCommand, "@Reservadas", System.Data.DbType.Decimal, reservadas);
+			database.AddInParameter(dbCommand, "@Devueltas", System.Data.DbType.Decimal, devueltas);
+			database.AddInParameter(dbCommand, "@PermitirNegativo", System.Data.DbType.Boolean, permitirNegativo);
+
+			return database.ExecuteNonQuery(dbCommand);
+		}
 
 		public int Eliminar(Entidades.BodegaInventario bodegaInventario)
 		{
@@ -495,7 +549,7 @@
 
             // If more than one row exists for the same warehouse and item, only the first row the
             // query returns is mapped. SQL Server gives no fixed order here because the query has
-            // no ORDER BY.
+            // no ORDER BY. AjustarCantidades, by contrast, adds its amounts to every such row.
             if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
             {
               BodegaInventario = new Entidades.BodegaInventario(dataSet.Tables[0].Rows[0]);
